When the shared test server fails to start, the test base gives no clear reason. If the server's entry point throws, for example because the chosen port was taken in the meantime, the whole test process goes down. If the server simply never answers, the address is handed out anyway, and every test then fails somewhere unrelated. Startup failure should be reported once, plainly, with its cause.

`Start` runs the Server assembly's entry point on a background thread, then polls the address up to 100 times, 100 ms apart, and returns the address whatever happens. Two failure paths come out of this. First, `main.Invoke` wraps anything the entry point throws in a `TargetInvocationException`. Nothing catches it on that thread. An unhandled exception on any thread ends a .NET process, so the whole test run dies with a trace that says little about the cause. `FreePort` releases its port before the server binds it, so a port clash is a realistic way for this to happen. Second, if the server starts but never answers, the loop runs out after about ten seconds and `return url` still runs. Every test then fails later inside `Do`, `Drawn` or the download checks, and looks like a real regression.

I want the server thread to keep any exception instead of dying with it, and I want `Start` to refuse to hand out an address that never answered. Because `Server` is a static field, throwing from `Start` becomes a `TypeInitializationException` on the first test that touches `TourTest`. The server's own exception is the inner exception of its inner exception. That is one clear failure, repeated for every test that touches `TourTest`. I considered re-checking readiness in the constructor, but the constructor deliberately resets `Host.server` to `Server` and should stay cheap. The static initialiser is the one place that knows whether the server came up.

The thread lambda catches `TargetInvocationException` and stores `InnerException` (or the wrapper if that is null) in a local. The poll loop also stops as soon as `thread.IsAlive` is false, so a server that crashes at once fails fast rather than after ten seconds. A `ready` flag is set only when a `GetAsync` completes. After the loop, a missing `ready` raises an `InvalidOperationException` that names the address, with the stored exception as inner (null if it merely timed out). The write to the stored exception happens before the thread ends, so reading it after `IsAlive` turns false is safe. An entry point that returns normally without serving also ends the loop early, and reports with no inner exception. The comments on the thread and the loop, and the header's description of the shared server, need updating to say this.

For an example, suppose the port from `FreePort` is taken by another process before the server binds. Today the background thread throws and the test host terminates. With the fix, the loop stops on the next check and the first test fails with a `TypeInitializationException` whose inner exception reads "The server at http://127.0.0.1:N did not answer." and carries the bind error inside. With a healthy server, the first `GetAsync` that gets any response sets `ready`, and `Start` returns the same url as before.

No caller changes: `Server`, `Do`, `Narration` and the rest keep their signatures. A healthy run behaves exactly as now.

@@ -1,6 +1,7 @@
 /*
  * Base class for all tour tests. It starts one shared server for every test, from the Server
- * assembly's entry point, serving files written to a temporary folder. Each new test object gets
+ * assembly's entry point, serving files written to a temporary folder. If that server fails or never
+ * answers, the first test to use this class fails with the reason. Each new test object gets
  * fresh PlayerPrefs and StreamingAssets locations and captures the console. The protected helpers
  * drive the host with command lines and read the resulting objects, texts and captured output.
  * Parallel runs are turned off because PlayerPrefs, the StreamingAssets path, Host.server and the
@@ -108,17 +109,34 @@
         string url = "http://127.0.0.1:" + FreePort();
         var main = Assembly.Load("Server").EntryPoint;
         var args = new[] { "--urls", url, "--files", files, "--Logging:LogLevel:Default=Warning" };
+        Exception failed = null;
         // A background thread lets the test process exit while the server's entry point is still
-        // running.
-        new Thread(() => main.Invoke(null, new object[] { args })) { IsBackground = true }.Start();
+        // running. An exception from the entry point is kept, rather than left to end the process,
+        // so that the wait below can report it.
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                main.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                failed = e.InnerException ?? e;
+            }
+        }) { IsBackground = true };
+        thread.Start();
         using var client = new HttpClient();
         // Polls for up to about ten seconds: 100 tries, 100 ms apart. A refused connection
-        // surfaces as an AggregateException from Wait, and any response ends the wait.
-        for (int i = 0; i < 100; i++)
+        // surfaces as an AggregateException from Wait, and any response ends the wait. The wait
+        // also ends once the server's thread stops, and a server that never answered fails the
+        // static initialiser here instead of leaving every test to fail on its own.
+        bool ready = false;
+        for (int i = 0; i < 100 && thread.IsAlive; i++)
         {
             try
             {
                 client.GetAsync(url).Wait();
+                ready = true;
                 break;
             }
             catch (AggregateException)
@@ -126,6 +144,7 @@
                 Thread.Sleep(100);
             }
         }
+        if (!ready) throw new InvalidOperationException("The server at " + url + " did not answer.", failed);
         return url;
     }
 }
